GetTsd takes a curve type, but honours it only when the Tsd setting is exactly 0.1 or 0.06. For any other setting the argument is ignored and the result is whatever the base class gives as its factored value, so the minimum, middle and maximum cannot be told apart by what the caller asks for. Make the requested type decide the result for every setting: minimum and maximum use their own Tsd tolerance factor, anything else uses the middle factor. The fixed bands for 0.1 and 0.06 must stay exactly as they are.

GetTsd has a signature that promises one thing and a body that delivers it only some of the time. It accepts a CurveTypes value, and for a stored setting equal to C_TSD_LOW_VALUE1 or C_TSD_LOW_VALUE2 it switches on that value and returns a fixed edge or the setting itself. For everything else it falls into the last branch and returns base.GetTsd(true), and the type plays no part there. The comment in that branch even says that the type argument is not passed on.

That matters because the argument is the only thing a caller of this method controls at the call. The VS1 curve generator hands its own curve type straight to GetTsd and uses the answer for the curve it is drawing. For a 0.1 setting the answer follows that type. For a 0.2 setting it follows something inside the base class, presumably a curve type held there, and the two agree only if somebody keeps them in step.

The example makes it plain. With a setting of 0.2 and the constructor's factors of 0.8, 1.0 and 1.2, asking for MIN, MID and MAX in a row today runs the same base.GetTsd(true) call three times. Unless base state changes between the calls, all three answers are identical. What I want is 0.16 for MIN, 0.2 for MID and 0.24 for MAX, with no dependence on what was configured elsewhere beforehand.

A setting of 0.1 is the opposite case and must not move. Today MIN gives 0.05, MAX gives 0.15 and MID gives 0.1, the setting as stored. Those edges are deliberately wider than the 0.08 and 0.12 the factors would produce. The 0.06 step is likewise handled with its own fixed edges, the upper one being 0.1, and its middle is the unfactored setting. After the change both steps return the same values as before for every type.

To apply the right factor I need the three Tsd factors in this class. The properties TsdMidFactor, TsdMinFactor and TsdMaxFactor are write-only here and simply forward to the base. Reading them back through base would be the shortest route, but whether the base getters are open to a derived class still has to be checked, and nothing in these setters settles it. Keeping a private copy of each factor as it is assigned needs no such assumption.

So each Tsd setter does two things: it assigns the base member as it does now, and it stores the value in a private field. The forwarding has to stay, since base.GetTsd(true) is still there for anyone who calls the bool form and presumably depends on those factors. The constructor copies the VS1 factors through these properties, so the fields are filled as soon as an object exists, and a later assignment replaces the copy in the same way.

There is one limit to this. The properties hide the base members with new instead of overriding them, so a factor assigned through a ClsCurveParams reference reaches only the base and not the copy. The diagram controller creates a ClsCurveParamVS1 and sets its parameters through a variable of that type, so the ordinary path is covered. I still want a comment beside the fields, because the next person to assign a factor through a base reference would otherwise be puzzled.

I considered setting the base's own curve type before calling base.GetTsd(true). That would turn a getter into something that alters shared state, and the other factored getters probably read the same state, so a Tsd query could quietly change the next Iu or Isd answer. Multiplying the unfactored setting by the chosen factor is local and has no side effect.

The smallest repair would be a third switch inside the last branch. I do not like the result: the method already carries two switches that are the same apart from the constants they return, and a third would triple the structure. The type is what the caller asks about, so I would rather switch on it once and settle the fixed-step question in one small private helper. The helper receives the setting, the value for each of the two fixed steps and the factor, and returns one of the step values or the product.

That arrangement also makes the middle rule easy to state. For MID the helper gets the setting itself as the answer for both fixed steps, so 0.1 and 0.06 stay unfactored even if someone assigns a middle factor other than 1.0. For other settings the middle factor does apply, because a caller who adjusts TsdMidFactor expects it to count there. With the default factor of 1.0 the middle equals the setting everywhere.

Types other than MIN and MAX need a decision too. Today an unlisted type shares the MID case for the two fixed steps, but gets the base's factored value for the rest. I keep the default label next to MID, so any such type now gives the middle value for every setting. That is a change for the general path, and it is the consistent reading of what the fixed steps already do.

The comparison with the fixed steps stays an exact decimal equality against the stored setting. A setting of 0.10 still matches 0.1, because decimal equality ignores trailing zeros, while 0.11 does not and is scaled to 0.088 and 0.132. A setting of zero gives zero for all three types, whatever the factors are. I also have to check that base.GetTsd(true) is a plain product with no rounding; if it rounds, scaled values could differ slightly in the last digits from before even when the base happens to be on the same curve type.

Two comments need care. The constructor comment says the factors are copied into the base and must be set before any band is read. Both remain true, but it should also say that the Tsd factors are kept here for GetTsd. The parameter description of GetTsd only names three types, and it is the natural place to record that anything other than MIN and MAX means the middle. The old branch comment about the unused argument goes away with the branch.

A test should pin the full grid: settings 0.1, 0.06 and 0.2 against MIN, MID and MAX, with the 0.2 row expecting 0.16, 0.2 and 0.24. It should ask for the types in more than one order on a single object, since independence from earlier state is the whole point. A second case should assign TsdMinFactor a new value, say 0.7, and expect 0.14 for a 0.2 setting while the 0.1 setting still gives 0.05. A third should assign a middle factor other than 1.0 and confirm that the fixed steps ignore it.

@@ -192,7 +192,11 @@
         /// </summary>
         public new decimal TsdMidFactor
         {
-            set { base.TsdMidFactor = value; }
+            set
+            {
+                base.TsdMidFactor = value;
+                tsdMidFactor = value;
+            }
         }
         /// <summary>
         /// 정량트립 시간 Tsd 설정값의 가산값
@@ -203,7 +207,11 @@
         /// </summary>
         public new decimal TsdMinFactor
         {
-            set { base.TsdMinFactor = value; }
+            set
+            {
+                base.TsdMinFactor = value;
+                tsdMinFactor = value;
+            }
         }
         /// <summary>
         /// 정량트립 시간 Tsd 설정값의 가산값
@@ -214,7 +222,11 @@
         /// </summary>
         public new decimal TsdMaxFactor
         {
-            set { base.TsdMaxFactor = value; }
+            set
+            {
+                base.TsdMaxFactor = value;
+                tsdMaxFactor = value;
+            }
         }
         /// <summary>
         /// 기준 Tsd값(낮음)
@@ -240,6 +252,21 @@
         /// 기준 Tsd값(최대)
         /// </summary>
         private static readonly decimal C_TSD_MAX_VALUE2 = 0.1m;
+
+        // Copies of the Tsd factors, so that GetTsd can pick one by curve type. Only assignments
+        // made through this type arrive here, because new does not override the base setters.
+        /// <summary>
+        /// GetTsd에서 사용하는 Tsd 중간값 계수
+        /// </summary>
+        private decimal tsdMidFactor;
+        /// <summary>
+        /// GetTsd에서 사용하는 Tsd 최소값 계수
+        /// </summary>
+        private decimal tsdMinFactor;
+        /// <summary>
+        /// GetTsd에서 사용하는 Tsd 최대값 계수
+        /// </summary>
+        private decimal tsdMaxFactor;
         
         /// <summary>
         /// C 중 순시특성 C값(최대 차단시간)
@@ -300,7 +327,8 @@
         {
             // Copies the VS1 tolerance factors into the base. For example, Iu uses 1.05 / 1.15 /
             // 1.25 and Tsd uses 0.8 / 1.0 / 1.2. The GetX(true) results depend on these being set
-            // before any band is read.
+            // before any band is read. The Tsd setters also keep their factor in this class, where
+            // GetTsd picks one by curve type.
             IuMidFactor = C_IU_MID_FACTOR;
             IuMinFactor = C_IU_MIN_FACTOR;
             IuMaxFactor = C_IU_MAX_FACTOR;
@@ -381,65 +409,47 @@
         /// <summary>
         /// Tsd반환
         /// </summary>
-        /// <param name="type">type-Min, Mid, MAX</param>
+        /// <param name="type">MIN: 최소값, MAX: 최대값, 그 외: 중간값</param>
         public new decimal GetTsd(CurveTypes type)
         {
-            decimal ret= 0m;
-
-            // The stored Tsd is compared exactly against the two fixed steps. Only 0.1 and 0.06
-            // get hard-coded band edges; any other setting is scaled by the base factors.
-            if (base.GetTsd(false) == C_TSD_LOW_VALUE1)
-            {
-                switch (type)
-                {
-                #region Min, Max 경우 별도 기준으로 설정
+            decimal setting = base.GetTsd(false);
+
+            switch (type)
+            {
                 case CurveTypes.MIN:
-                    // For a 0.1 setting the band edges are 0.05 and 0.15. The factors would give
-                    // only 0.08 and 0.12, a narrower band.
-                    ret = C_TSD_MIN_VALUE1;
-                    break;
+                    return SelectTsd(setting, C_TSD_MIN_VALUE1, C_TSD_MIN_VALUE2, tsdMinFactor);
                 case CurveTypes.MAX:
-                    ret = C_TSD_MAX_VALUE1;
-                    break;
-                #endregion
-                #region 기본값인 중간값인 경우 Calc에서 설정한 값 반환
+                    return SelectTsd(setting, C_TSD_MAX_VALUE1, C_TSD_MAX_VALUE2, tsdMaxFactor);
                 case CurveTypes.MID:
                 default:
-                    // MID and any unlisted type return the unfactored setting. This keeps the
-                    // middle curve on the value that was set.
-                    ret = base.GetTsd(false);
-                    break;
-                #endregion
-                }
-            }
-            else if (base.GetTsd(false) == C_TSD_LOW_VALUE2)
-            {
-                switch (type)
-                {
-                #region Min Max 경우 별도 기준으로 설정
-                case CurveTypes.MIN:
-                    ret = C_TSD_MIN_VALUE2;
-                    break;
-                case CurveTypes.MAX:
-                    ret = C_TSD_MAX_VALUE2;
-                    break;
-                #endregion
-                #region 기본값인 중간값인 경우 Calc에서 설정한 값 반환
-                case CurveTypes.MID:
-                default:
-                    ret = base.GetTsd(false);
-                    break;
-                #endregion
-                }
-            }
-            else
-            {
-                // Any other setting uses the base factored value, and the type argument is not
-                // passed on. Changing C_TSD_MIN_FACTOR or C_TSD_MAX_FACTOR only affects this path.
-                ret = base.GetTsd(true);
-            }
-
-            return ret;
+                    // On the two fixed steps MID and any unlisted type return the unfactored
+                    // setting. This keeps the middle curve on the value that was set.
+                    return SelectTsd(setting, setting, setting, tsdMidFactor);
+            }
+        }
+
+        /// <summary>
+        /// 설정값이 고정 기준값이면 해당 고정값, 그 외에는 계수 적용값 반환
+        /// </summary>
+        /// <param name="setting">Tsd 설정값</param>
+        /// <param name="fixedValue1">설정값이 C_TSD_LOW_VALUE1인 경우의 값</param>
+        /// <param name="fixedValue2">설정값이 C_TSD_LOW_VALUE2인 경우의 값</param>
+        /// <param name="factor">그 외 설정값에 적용할 계수</param>
+        private static decimal SelectTsd(decimal setting, decimal fixedValue1, decimal fixedValue2, decimal factor)
+        {
+            // The setting is compared exactly against the two fixed steps, 0.1 and 0.06. For 0.1
+            // the band edges are 0.05 and 0.15; factors of 0.8 and 1.2 would give only 0.08 and
+            // 0.12, a narrower band.
+            if (setting == C_TSD_LOW_VALUE1)
+            {
+                return fixedValue1;
+            }
+            if (setting == C_TSD_LOW_VALUE2)
+            {
+                return fixedValue2;
+            }
+
+            return setting * factor;
         }
     }
 }
